Popularity leaderboard rows can show details that belong to a different player. When a row is handed no player, everything it displayed before stays on screen: name, rank, head, server, level and praise count. When a player's server id matches no entry in the server list, the server label keeps the previous player's server name. In a list that reuses rows this puts wrong information next to real players. Rows should never carry over text from an earlier player. Designers who rely on the old behaviour for empty rows should still be able to switch the blanking off per row in the inspector.

Today `SetData` calls the base method and then stops at once when `_data` is null. The comment above that check says so: an empty row is left as it was. Nothing is reset, so the texts, the active rank visuals and the head object all keep whatever the last real player put there. `Invoke_Click` already checks `_data` for null, so a stale row cannot open the wrong friend panel. The row still looks like a real entry, though, and that is misleading when a list has fewer players than rows.

The second source of stale content is the server label. The loop over `ServerListMsg.server_list` only assigns `ServerName.text` when it finds a matching `server_id`, and then breaks. The comment states that with no match the label keeps its previous text. Every other label in `GetGameDatas` is assigned on every call: `PlayerName`, `Lv`, `PraiseTxt`, and `RankTxt` or the rank icon. So the server name is the one field that can leak from one player to the next even when real data arrives.

Here is an example. A row first shows player A, whose server matches an entry named, say, "S3". That row is then given player B, whose `server_id` is 9, and no entry has that id. Under the present lines B's row reads "S3". Under the new lines the label is set to `string.Empty` before the loop, so B's row shows a blank server name. If B's server does exist, the loop overwrites the blank with the right name as before, and the first match still wins.

A second example is a row showing player A at rank 7, "Lv.12", with some praise count, which then receives `SetData(null)`. Today all of that stays visible. With the new behaviour a private `ClearRow` blanks `PlayerName`, `RankTxt`, `ServerName`, `Lv` and `PraiseTxt`. It deactivates `RankPic`, `RankIco` and `RankTxt`, and deactivates the head object if one has been created. The row then reads as empty rather than as a copy of A.

I want the empty-row clearing to be switchable, because some prefab might rely on keeping its last content. A designer might even use the old state as a placeholder. A public bool `ClearWhenEmpty`, defaulting to true, sits with the other public inspector fields. When it is false the null branch returns exactly as it does now. I am not adding a switch for the server-label blanking. A wrong server name next to a real player is never what anyone wants, and the fix costs nothing when a match exists.

Hiding the head in `ClearRow` has a knock-on effect. The next real `SetData` must show it again, because `GetGameDatas` never deactivates it itself. So in the branch where `headAndFrameItem` is non-null I set its game object active before calling its `SetData`. That covers both the freshly created item and one that a previous clear hid. `HeadAndFrameItem` is a component, since its `transform` is already used, so `gameObject` is available. The rank visuals need no such care. Every real call goes through `Display(true)` or `Display(false)`, which sets all three of `RankPic`, `RankIco` and `RankTxt` explicitly, so the hidden state from `ClearRow` is always overwritten.

I considered calling `Display` from `ClearRow` instead of toggling the three objects. Either argument leaves one of the rank visuals visible, because `Display` is built to show exactly one of number or badge. So `ClearRow` sets the three objects directly. I also considered building the clearing into `GetGameDatas` with null checks everywhere. That would muddle a method that assumes a valid `_data` and parses `id`, `icon` and `head_frame` with `int.Parse`. A separate method keeps the null path short and obvious.

Three comments become false and need mending. The header comment now mentions that recycled rows do not keep earlier text and names `ClearWhenEmpty`. The comment in `SetData` now says an empty row is blanked unless the option is off. The comment on the server loop now says the label is blanked when there is no match. The comment on `Display` stays true, since that method is untouched.

Edge cases: `SetData(null)` before any real data leaves `headAndFrameItem` null, so the clear must skip it. The null check in `ClearRow` handles that, and the next real call creates the item as before. `bPlayerData` is not touched by the clear. Rank handling is unchanged, including ranks of 3 or less showing an icon with suffix rank+1. So are the level rule, where "0" shows as "Lv.1", and the praise formatting.

A test should pin down four things. After real data followed by `SetData(null)`, all five texts are empty and the three rank objects and the head are inactive. With `ClearWhenEmpty` false, the same sequence leaves every text and object as it was. A player whose `server_id` has no entry in the list gets an empty server label even after a row that had one. A real `SetData` after a clear shows the head object again and exactly one of badge or number.

@@ -2,7 +2,8 @@
  * Fills one row of the popularity leaderboard from a PlayerInfo: name, rank badge or number, head
  * and frame, server name, level and praise count. Rank comes from the fixed board key 100 with no
  * glory type. The row does not listen for sync broadcasts, so it refreshes only when SetData is
- * called.
+ * called. A recycled row never keeps text from an earlier player: an unknown server shows a blank
+ * name, and an empty row is blanked unless ClearWhenEmpty is turned off.
  */
 using NorlaLix;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Text RankTxt;
     public Text PlayerName, Lv, ServerName, PraiseTxt;
     public Transform headParent;
+    /// <summary>
+    /// When true, SetData(null) blanks the texts and hides the rank and head; when false, an empty
+    /// row keeps whatever it showed before.
+    /// </summary>
+    public bool ClearWhenEmpty = true;
 
     DBPlayerData bPlayerData;
 
@@ -27,9 +33,13 @@
     public override void SetData(PlayerInfo data)
     {
         base.SetData(data);
-        // An empty row is left as it was.
+        // An empty row is blanked, or left as it was when ClearWhenEmpty is off.
         if (_data == null)
         {
+            if (ClearWhenEmpty)
+            {
+                ClearRow();
+            }
             return;
         }
         GetGameDatas();
@@ -69,12 +79,16 @@
         }
         if (headAndFrameItem != null)
         {
+            // A previous ClearRow may have hidden the head.
+            headAndFrameItem.gameObject.SetActive(true);
             headAndFrameItem.SetData(int.Parse(_data.icon), int.Parse(_data.head_frame), _data.id);
         }
 
         //服务器显示
         var msg = Singleton<ProxyLogin>.Instance.ServerListMsg.server_list;
-        // The first matching server wins; with no match, the label keeps its previous text.
+        // The first matching server wins; with no match, the label is blanked so a recycled row
+        // does not keep the previous player's server.
+        ServerName.text = string.Empty;
         for (int i = 0; i < msg.Count; i++)
         {
             if (msg[i].server_id == _data.server_id)
@@ -106,4 +120,24 @@
         RankIco.gameObject.SetActive(!isShow);
         RankTxt.gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Blanks every text and hides the rank visuals and the head so an empty row shows nothing
+    /// left over from the player it held before.
+    /// </summary>
+    void ClearRow()
+    {
+        PlayerName.text = string.Empty;
+        RankTxt.text = string.Empty;
+        ServerName.text = string.Empty;
+        Lv.text = string.Empty;
+        PraiseTxt.text = string.Empty;
+        RankPic.gameObject.SetActive(false);
+        RankIco.gameObject.SetActive(false);
+        RankTxt.gameObject.SetActive(false);
+        if (headAndFrameItem != null)
+        {
+            headAndFrameItem.gameObject.SetActive(false);
+        }
+    }
 }
